When the class-down label animation starts, it builds a name for every letter clip and looks each one up in the asset. That happens in the same frame that starts the sound, the colour fade and all the per-letter tweens, and it is repeated on every run. The start of the animation is the moment when a hitch is most noticeable. Please take the name building and lookups out of the start path, so that starting only sets the clips moving. Drop order, stagger timing and the closing fade-out must stay as they are.

The start of this animation is its busiest moment. By the class's own summary, StartAnimation pops the icon container, plays a sound, fades the colour from grey to white and then drops every child into place. The loop that does the dropping also has to find the children first. On each pass it concatenates "c_", the index and "_mc" and hands the result to AsMovieClip. So one frame carries a string allocation and a by-name search per child on top of the tween setup.

AsMovieClip probably resolves the name by walking the asset's child list, which I infer from its arguments. If so, finding n children by name costs on the order of n squared comparisons, plus n temporary strings for the garbage collector. The label probably has only a handful of letters, so the absolute cost is modest. Still, it lands in the one frame where a stall shows, and none of it depends on anything StartAnimation receives.

The constructor is the natural home for this work. It already scales mAsset_mc, so the asset exists by then, and it ends by setting visible to false. That suggests the effect is meant to be prepared first and shown later. ClassPlateStageEffect builds it with the parameterless constructor and keeps it in a field, so nothing has to change there. If the start follows construction in the same frame, the first run gains little, and the benefit is then limited to later runs on the same instance. How far apart the two calls are still has to be checked.

I resolve the children there into a private MovieClip array, in drop order, and let the loop index it. Filling the array on the first StartAnimation call would leave the first run as heavy as today, and the first run is probably the common one. Walking children by position would avoid names altogether, but it would make the drop order depend on the asset's depth order instead of the numbering. I keep the numbered names as the source of order.

The array is zero-based while the clip names start at 1, so the arithmetic shifts in three places. The constructor uses i + 1 in the name, the delay becomes i * 0.08f + 0.5f, and the last-child test becomes i == n - 1. That last one matters most: only the last cursor hooks the finish, so if the test stayed at i == n it would never be true and the closing fade would never begin.

Take an asset with three children. Today i = 1 looks up c_1_mc with a delay of 0.5, i = 3 looks up c_3_mc with 0.66, and 3 == 3 selects the final hook. With the new lines, index 0 holds c_1_mc and gives 0.5, index 2 holds c_3_mc and gives 0.66, and 2 == 3 - 1 selects the same clip. With no children, both versions skip the loop body and hook nothing, so that case stays as it is.

I store only references to the clips, not their positions or scales. The starting visibility and scale are still set on every pass of the loop, so a second run prepares each clip just as the first does. One difference is that the child count and identities are now fixed at construction. If the asset's timeline replaced its children between construction and start, the array would hold stale clips. I think that is unlikely for a label laid out this way, but it is worth checking against the asset. Likewise, if AsMovieClip throws on a misnamed child, that failure now surfaces in the constructor.

A test should pin down the pairing of clip and delay for a three-child asset, and that the finish is hooked exactly once, on c_3_mc. Starting the same instance twice should animate the same clips both times. The class summary and the comment about the naming rule also have to follow the lookup to the constructor, since they would otherwise describe the old division of work.

@@ -1,9 +1,9 @@
 /*
  * Plays the class-down label animation. The constructor loads the "ClassDownView" clip, scales the
- * icon container and asset, and hides itself. StartAnimation pops the icon container back to its
- * saved scale, plays a sound and fades the colour from grey to white. It then drops each "c_i_mc"
- * child into place in a stagger. When the last child's move finishes, the whole asset fades out
- * and slides 50 down before completion is called.
+ * icon container and asset, looks up the "c_i_mc" children and hides itself. StartAnimation pops
+ * the icon container back to its saved scale, plays a sound and fades the colour from grey to
+ * white. It then drops each child found by the constructor into place in a stagger. When the last
+ * child's move finishes, the whole asset fades out and slides 50 down before completion is called.
  */
 using pumpkin.display;
 using pumpkin.tweener;
@@ -24,6 +24,12 @@
         /// </summary>
         private AppDisplayObjectContainer mIconContainer_mc;
 
+        /// <summary>
+        /// The label's children in drop order, looked up once in the constructor so that
+        /// StartAnimation does no name lookups in the frame where it starts the tweens.
+        /// </summary>
+        private readonly MovieClip[] mCursors;
+
         public ClassDownLabelEffect()
         {
             // インスタンス作成
@@ -33,6 +39,16 @@
 
             Scale(mIconContainer_mc, LayoutUtils.MIN_SCALE);
             Scale(mAsset_mc, LayoutUtils.MAX_SCALE);
+
+            // Children are looked up as c_1_mc through c_n_mc, with n taken from numChildren, so
+            // every child must follow that naming.
+            int n = mAsset_mc.numChildren;
+            mCursors = new MovieClip[n];
+            for (int i = 0; i < n; i++)
+            {
+                mCursors[i] = AsMovieClip(mAsset_mc, "c_" + (i + 1) + "_mc");
+            }
+
             visible = false;
         }
 
@@ -53,15 +69,14 @@
             this.colorTransform = ColorUtils.HexToColor(0x666666);  // 初期設定
             this.ColorTo(this, UnityEngine.Color.white, 0.6f, 0.5f, false);
 
-            // Children are looked up as c_1_mc through c_n_mc, with n taken from numChildren, so
-            // every child must follow that naming.
-            int i, n = mAsset_mc.numChildren;
-            for (i = 1; i <= n; i++)
+            // mCursors is zero-based: index 0 holds c_1_mc, which drops first.
+            int i, n = mCursors.Length;
+            for (i = 0; i < n; i++)
             {
-                var cursor = AsMovieClip(mAsset_mc, "c_" + i + "_mc");
+                var cursor = mCursors[i];
 
-                // Stagger delay in seconds: i = 1 gives 0.5, and i = 3 gives 0.66.
-                var offset = ((i - 1) * 0.08f) + 0.5f;
+                // Stagger delay in seconds: i = 0 gives 0.5, and i = 2 gives 0.66.
+                var offset = (i * 0.08f) + 0.5f;
                 // 初期値
                 cursor.visible = false;
                 cursor.scaleX = 1.1f;
@@ -74,7 +89,7 @@
                 cursor.y -= 150;
 
                 // 最後処理
-                if (i == n)
+                if (i == n - 1)
                 {
                     // Only the last cursor, which has the largest delay, hooks the finish, so the
                     // fade-out and slide start after all drops are done.
